Loading and saving the device list leave almost no trace in the logs. A missing config file returns false silently, so nobody can tell "no file" apart from "no devices". Load errors log only the exception message, with no path and no stack trace. Save failures are logged as a bare "Unhandled exception", with no path. Successful loads and saves log nothing, including how many devices were read or written.

I'd like each outcome of a load or save to log the file path. Success should log the device counts. Failures should keep the full exception.

`LoadFromFile` stores the path and checks `File.Exists`. If the file is there, it reads it and calls `JsonConvert.PopulateObject` on `this`. A comment in that block says populating reuses the existing list, so loaded devices go after any the object already holds. If the file is missing, control falls out of the `if` and the method returns false without any output. The catch block calls `Console.Log(ex.Message, LogType.Fatal)`. That gives a one-line message with no file name and no stack trace, which is hard to act on when several config files are in play.

`SaveConfig` has the same gaps. With an empty path it returns false without a word. It may create the target directory, and nothing records that. On success it logs nothing. Its catch uses `Serilog.Log.Fatal(ex, "Unhandled exception")`. That keeps the exception, but the message hides which file failed, and the exception was in fact handled. So the file already mixes the project's `Console` logger with Serilog, and neither call names the file.

I will use the Serilog static logger for the new messages. The file already calls it, so no new import or dependency is needed, and it supports structured properties. Putting the path in a `{FileConfig}` property rather than formatting it into the text keeps it searchable. The other choice the code suggests is routing everything through `Console.Log`. But the only `LogType` member I can rely on here is `Fatal`, and guessing at other levels of that enum is not safe.

In the load catch I keep the existing `Console.Log` call at `Fatal` and prefix its text with the path, since that channel is probably what the user sees. I also add a `Serilog.Log.Fatal(ex, ...)` call so the stack trace is kept, as the save path already does. The return values do not change: false for a missing file or an error, true after a successful populate. Nothing thrown escapes either method, as before.

The load success message needs care because of the append behaviour described in the populate comment. The number of devices in the file is not `devices.Count` after populating. It is the difference between the count before and after. I capture the count before opening the reader and log both the loaded count and the total held. I use `devices?.Count ?? 0` because the `Devices` property has a private setter marked with `JsonProperty`. A JSON document containing `"Devices": null` could probably null the list through that setter. In that case the message must not throw, because an exception there would turn a successful load into a false return.

Two examples. First, a new `DevicesConfig("cfg/devices.json")` where the file does not exist. Today it returns false and logs nothing. Afterwards it still returns false and logs a warning naming `cfg/devices.json`. Second, an object that already holds two devices loads a file with three. Today that is silent. Afterwards it logs "Loaded 3 device(s) from "cfg/devices.json", 5 held in total", and the 5 makes the appending visible, which is easy to miss otherwise. A malformed file still returns false. Its `Console.Log` line now reads "Failed to load devices config 'cfg/devices.json': " followed by the parser's message.

For saving, the empty-path guard becomes a braced block with a warning before `return false`. Directory creation logs the directory it made. After the writer is disposed, an information line gives the device count and the path. The catch message becomes "Failed to save devices config to {FileConfig}", still at `Fatal` and still passing the exception. The serialized JSON, the enum handling and the overwrite behaviour stay the same, so saved files are byte-for-byte the same as before.

A test should attach a Serilog sink and check four things. Loading a missing path emits one warning carrying that path. Loading into a non-empty instance reports the appended count separately from the total. Saving with no path set emits the warning and returns false. A failed save emits a fatal event with the exception and path attached. It should also check that the boolean results are unchanged in each case.

@@ -43,6 +43,7 @@
             {
                 if (File.Exists(fileConfig))
                 {
+                    int countBefore = devices?.Count ?? 0;
                     using (StreamReader sr = new StreamReader(fileConfig))
                     {
                         string json = sr.ReadToEnd();
@@ -52,12 +53,19 @@
                         JsonConvert.PopulateObject(json, this);
                     }
 
+                    int countAfter = devices?.Count ?? 0;
+                    Serilog.Log.Information(
+                        "Loaded {LoadedCount} device(s) from {FileConfig}, {TotalCount} held in total",
+                        countAfter - countBefore, fileConfig, countAfter);
                     return true;
                 }
+
+                Serilog.Log.Warning("Devices config file {FileConfig} not found, no devices loaded", fileConfig);
             }
             catch (Exception ex)
             {
-                Console.Log(ex.Message, LogType.Fatal);
+                Console.Log($"Failed to load devices config '{fileConfig}': {ex.Message}", LogType.Fatal);
+                Serilog.Log.Fatal(ex, "Failed to load devices config from {FileConfig}", fileConfig);
             }
 
             return false;
@@ -70,7 +78,10 @@
         public bool SaveConfig()
         {
             if (string.IsNullOrEmpty(fileConfig))
+            {
+                Serilog.Log.Warning("Cannot save devices config: no file path has been set");
                 return false;
+            }
 
             try
             {
@@ -80,6 +91,7 @@
                     if (!string.IsNullOrEmpty(directoryPath) && !Directory.Exists(directoryPath))
                     {
                         Directory.CreateDirectory(directoryPath); 
+                        Serilog.Log.Information("Created directory {DirectoryPath} for devices config", directoryPath);
                     }
                 }
 
@@ -100,10 +112,14 @@
                     sw.Flush();
                     sw.Close();
                 }
+
+                Serilog.Log.Information(
+                    "Saved {DeviceCount} device(s) to {FileConfig}",
+                    devices?.Count ?? 0, fileConfig);
             }
             catch (Exception ex)
             {
-                Serilog.Log.Fatal(ex, "Unhandled exception");
+                Serilog.Log.Fatal(ex, "Failed to save devices config to {FileConfig}", fileConfig);
                 return false;
             }
 
